The tests for the service billing queue show that a command does its work on the chosen records, but not that it leaves everything else alone. A status command that also touched a neighbouring record, or one that went ahead after the user answered No, would still pass.

I want the tests to fail in those cases. Multi-row commands must be shown to leave unselected records untouched. Refusing a confirmation, or closing a record-editing dialog without OK, must be shown to change nothing in the stored data or the grid. Every existing check stays.

The tests for this screen follow one pattern: select some records, queue an answer or a dialog handler, call the command, and then look at the records that were selected. That proves the command did its work. It says nothing about the records that were not selected, or about what happens when the user backs out. On a screen that writes to several billing records at once, both are places where a mistake does harm.

The status test shows the gap well. On each pass it selects 1 and 2, answers Yes, and compares the Situacao of those two records in Banco. The grid check keeps only rows whose id is at most 2, so it looks at the same two records again. The cancellation that follows reads records 6 and 7 and nothing more. No assertion there reaches any other record.

Take a command that applies "Faturado" to records 1, 2 and 3 when only 1 and 2 are selected. Under the present lines the Banco check reads "Faturado" twice and passes, and the grid check drops row 3 because 3 is not at most 2. With the new lines, a picture of every record except 1 and 2 is taken before the command and compared afterwards. Unless record 3 was already "Faturado", its text changes and the test fails.

The other gap is the refusal. The confirmations in the status, cancellation, compensation and merge tests are all answered with Yes. Suppose the handler for mnCancelar shows its question and ignores the reply. Records 6 and 7 end as "Cancelado" and the present test passes. Answering No first exposes it: 6 and 7 become "Cancelado" when they should have kept what they had, so the pictures taken before and after differ.

Both needs come down to the same question, whether anything changed apart from these ids, so I want one helper that answers it. retrato turns each stored record and each real grid row into one line of text, in id order, and leaves out the ids it is given. Text suits this better than holding on to the objects, because a stored object altered in place would be altered in both pictures and would always compare equal.

The fields I put in are those these commands are meant to write: situation, payer, due date, description, observations and the amounts. For the grid I take the matching columns, including the adjusted total and the observations icon index. Banco and the grid have to be in the same picture, because a refused command could leave storage intact and still show a changed row. The totals line has no Item, so it is skipped.

For refusals, recusaConfirmacao takes the full picture, selects the records, queues No, calls the command and compares. It also requires exactly one question to have been shown. Without that, a command that silently did nothing would pass as a well-behaved refusal. It would also leave the queued No waiting, probably to be consumed by the Yes step that comes next.

I considered a separate test that refuses every command from the starting data, but I prefer to refuse right before the accepted run in the existing tests. In the status loop each command is then refused from the very state in which it is accepted a moment later. That makes the refusal meaningful, since the following Yes shows the command does work there. The selection is set again before the Yes, so the refused attempt does not decide what the accepted one acts on.

Dialogs need a sibling helper, because the way out there is closing the form and no message is answered. abandona registers a handler that notes the dialog opened, fills it in, and calls Close on it. Close is the ordinary Form method, so I do not have to assume that each of these dialogs has a cancel button with a particular name. I expect each view to treat a closed dialog as a cancellation. If one does not, that is exactly the defect these tests should find.

Filling in the dialog before closing it matters. An untouched dialog that was saved by mistake might write back the same values and go unnoticed. So the due date becomes 15 March 2027, the rebate gets 650 and 300, the observation gets a text, and the adjustment gets -70 with a justification. The segment dialog gets two situations, though there a mistaken save would already show, because the records themselves would change. The payer chooser is closed without a choice, since choosing someone may well be what completes it.

In the payer and due date test I take one picture without 1 and 2 at the start and compare it once, after the second command. Both commands act on the same two records, so a single comparison at the end covers both. A stray write by the payer command would still be there when the due date has been changed, because nothing in between is supposed to put it right.

The merge needs a little care, because records 13 and 14 disappear and a new one takes their place. The picture before leaves out 13 and 14, and the one after leaves out only the merged id. That also pins something the present assertions miss: they check that the merged id is in the grid, but not that rows 13 and 14 have left it. If a stale row 13 stayed, the second picture would have one line too many and the comparison would fail.

For compensation I add only the refusal. Whether compensating an advance record may properly touch some related record is a rule that still has to be checked, and I do not want a test to settle it by accident. The refusal is safe to state either way, because after a No neither record 6 nor any other should move. The accepted run keeps its assertions, including the one on the situations link.

Nothing is loosened: every present assertion stays where it is, and the new ones sit around them. The helpers belong in the shared base class because both modes use them, with status, payer and compensation outside fleet mode, and merging, segmenting and adjusting inside it. The new comparisons ask only for behaviour the screen should already have, so a failure would point at the screen. It would not mean the expectation needs adjusting.

@@ -77,6 +77,53 @@
     /// Calls the view's handler named after the control plus _Click, with no sender.
     /// </summary>
     protected void clica(string nome) => tela.Chama(nome + "_Click", null, EventArgs.Empty);
+
+    /// <summary>
+    /// One text per record in Banco and one per real row of the grid, in id order, leaving out the
+    /// given ids. Texts are compared instead of objects because a record changed in place would
+    /// be equal to itself.
+    /// </summary>
+    protected string[] retrato(params int[] idsIgnorados) {
+      var gravados = Banco.Faturaveis.Where(f => !idsIgnorados.Contains(f.Id)).OrderBy(f => f.Id)
+        .Select(f => string.Join("|", "Banco", f.Id, f.Situacao, f.IdSacado, f.DataDeVencimento, f.Descricao, f.Observacoes,
+          f.ValorMateriais, f.ValorServicos, f.ValorAjuste, f.ValorTotal));
+      var exibidos = linhas.Where(l => l.Item != null && !idsIgnorados.Contains(l.Item.Id)).OrderBy(l => l.Item.Id)
+        .Select(l => string.Join("|", "Grade", l.Item.Id, l.Situacao, l.NomeDoSacado, l.Descricao,
+          l.IndiceDaImagemPossuiObservacoes, l.ValorTotal, l.ValorTotalAjustado));
+      return gravados.Concat(exibidos).ToArray();
+    }
+
+    /// <summary>
+    /// Answers No to the command's confirmation: the question must appear exactly once and nothing
+    /// may change, neither in Banco nor in the grid.
+    /// </summary>
+    protected void recusaConfirmacao(string nome, params int[] idsSelecionados) {
+      var antes = retrato();
+      var perguntas = new List<string>();
+      seleciona(idsSelecionados);
+      Tela.RespondeMensagem(DialogResult.No, perguntas);
+      clica(nome);
+      Assert.Single(perguntas);
+      Assert.Equal(antes, retrato());
+    }
+
+    /// <summary>
+    /// Fills in the dialog that the command opens and closes it without OK: nothing may change,
+    /// neither in Banco nor in the grid.
+    /// </summary>
+    protected void abandona<T>(string nome, Action<T> preenche, params int[] idsSelecionados) where T : Form {
+      var antes = retrato();
+      var abriu = false;
+      seleciona(idsSelecionados);
+      Tela.QuandoAbrir<T>(f => {
+        abriu = true;
+        preenche(f);
+        f.Close();
+      });
+      clica(nome);
+      Assert.True(abriu);
+      Assert.Equal(antes, retrato());
+    }
   }
 
   /// <summary>Fora do modo frota (DORNEVO_CUSTOMIZACAO_COMPRAS falso, como na semente).</summary>
@@ -227,6 +274,9 @@
         ("miAplicarSituacaoFaturado", "Faturado"),
       };
       foreach (var (item, situacao) in passos) {
+        // Refused first, from the same state in which the Yes below is accepted.
+        recusaConfirmacao(item, 1, 2);
+        var outros = retrato(1, 2);
         // The selection is set again on each pass, and one Yes is queued for the confirmation.
         seleciona(1, 2);
         Tela.RespondeMensagem(DialogResult.Yes);
@@ -235,17 +285,37 @@
         // `<= 2` skips the totals line, because its null Item gives a null id and the lifted
         // comparison is false.
         Assert.Equal(new[] { situacao, situacao }, linhas.Where(l => l.Item?.Id <= 2).Select(l => l.Situacao));
+        // The records that were not selected stay as they were.
+        Assert.Equal(outros, retrato(1, 2));
       }
+      recusaConfirmacao("mnCancelar", 6, 7);
+      var demais = retrato(6, 7);
       seleciona(6, 7);
       Tela.RespondeMensagem(DialogResult.Yes);
       clica("mnCancelar");
+      Assert.Equal(demais, retrato(6, 7));
       Assert.Equal(new[] { "Cancelado", "Cancelado" }, new[] { gravado(6).Situacao, gravado(7).Situacao });
       // The unplanned messages go into the failure text, so a failing run shows them.
       Assert.True(Tela.MensagensInesperadas.Count == 0, string.Join("\n", Tela.MensagensInesperadas));
     }
 
     [Fact]
+    public void FecharODialogoSemOkNaoAlteraOFaturavel() {
+      // The payer chooser is closed without a choice; the other dialogs receive new values first,
+      // so that a value saved by mistake would show.
+      abandona<FSelecionaClienteFornecedor>("mnAlterarSacado", f => { }, 1, 2);
+      abandona<FEditaData>("mnAlterarVencimento", f => f.Campo<DateTimePicker>("dtData").Value = new DateTime(2027, 3, 15), 1, 2);
+      abandona<ValoresDeFaturavelView>("miAlterarValor", f => {
+        f.Campo<Control>("tbValorServicos").Digita("650,00");
+        f.Campo<Control>("tbValorMateriais").Digita("300,00");
+      }, 17);
+      abandona<ObservacoesDeFaturavelView>("miEditarObservacoes", f => f.Campo<TextBox>("tbObservacoes").Digita("Faturar junto com a OS 5012"), 16);
+      Assert.True(Tela.MensagensInesperadas.Count == 0, string.Join("\n", Tela.MensagensInesperadas));
+    }
+
+    [Fact]
     public void AlterarSacadoEVencimentoDasLinhasSelecionadas() {
+      var demais = retrato(1, 2);
       seleciona(1, 2);
       // The payer chooser is answered by its search text, and both records then get payer 14.
       Tela.QuandoAbrir<FSelecionaClienteFornecedor>(f => f.Seleciona("maria helena"));
@@ -259,6 +329,8 @@
         f.Campo<Button>("btOk").PerformClick();
       });
       clica("mnAlterarVencimento");
+      // Covers both commands: neither the payer nor the due date of another record has moved.
+      Assert.Equal(demais, retrato(1, 2));
       Assert.Equal(new[] { new DateTime(2027, 3, 15), new DateTime(2027, 3, 15) }, new[] { gravado(1).DataDeVencimento, gravado(2).DataDeVencimento });
       Assert.True(Tela.MensagensInesperadas.Count == 0, string.Join("\n", Tela.MensagensInesperadas));
     }
@@ -288,6 +360,7 @@
 
     [Fact]
     public void CompensarUmFaturamentoAntecipado() {
+      recusaConfirmacao("mnCompensar", 6);
       // Record 6 becomes Compensado, its row stays listed, and the situations link now includes
       // that situation.
       seleciona(6);
@@ -475,7 +548,22 @@
     }
 
     [Fact]
+    public void FecharODialogoSemOkNaoSegmentaNemAjusta() {
+      abandona<SegmentosDeFaturavelView>("miSegmentar", f => {
+        f.Campo<ComboBox>("cbSituacao1").SelectedItem = "Aguardando autorização";
+        f.Campo<ComboBox>("cbSituacao2").SelectedItem = "Faturamento autorizado";
+      }, 12);
+      abandona<AjusteDeValorDeFaturavelView>("miAjustarValor", f => {
+        f.Campo<Control>("tbValorAjuste").Digita("-70,00");
+        f.Campo<RichTextBox>("tbJustificativa").Digita("Desconto negociado");
+      }, 12);
+      Assert.True(Tela.MensagensInesperadas.Count == 0, string.Join("\n", Tela.MensagensInesperadas));
+    }
+
+    [Fact]
     public void UnirJuntaFaturaveisDaMesmaOrdemDeServico() {
+      recusaConfirmacao("miConsolidar", 13, 14);
+      var demais = retrato(13, 14);
       // The total is taken first, because the merge removes both records.
       var total = gravado(13).ValorTotal + gravado(14).ValorTotal;
       seleciona(13, 14);
@@ -484,6 +572,8 @@
       Assert.DoesNotContain(Banco.Faturaveis, f => f.Id == 13 || f.Id == 14);
       var unido = Banco.Faturaveis.Single(f => f.Id > 17);
       Assert.Equal(total, unido.ValorTotal);
+      // Only the merged record is left out, so a row of 13 or 14 still in the grid would fail here.
+      Assert.Equal(demais, retrato(unido.Id));
       Assert.Contains(unido.Id, ids);
       Assert.True(Tela.MensagensInesperadas.Count == 0, string.Join("\n", Tela.MensagensInesperadas));
     }
